The stalker's stealth only works once. The first time the player comes within stealth range, the body and markers snap to half transparency and stay that way. They stay that way after the player walks off. When an attack or a hit resets the body to full alpha, the stalker never hides again.

If the player is still out of range when a dodge hides the first marker, the later cloak brings that marker back at half alpha.

Wanted: the stalker cloaks when the player is in range and uncloaks when the player leaves. After a reveal it hides again following a short pause. It fades rather than snapping, markers follow the body, and a marker hidden by a dodge stays hidden.

Right now Cor_Check_Stealth is a one-shot. It measures the horizontal distance to the player, waits 25 ms, and then branches. If the distance is within stealth_range, it plays the smoke, sets the body and every marker to alpha 0.5, and ends. Otherwise it starts a fresh copy of itself. The StopCoroutine(Cor_Check_Stealth()) call passes a brand new enumerator, so it stops nothing. The coroutine simply ends because its body ends. Once stealth has applied, nothing ever looks at the distance again.

That causes two gaps. First, the stalker never uncloaks when the player moves away. Take a monster at x 10 and a player at x 4: the distance is 6, which is within 6.5, so it goes to 0.5. If the player then walks to x 2, the distance is 8, but the body stays at 0.5 for the rest of the enable. Second, the MS setter for Attacked and for MeleeAttack resets the body color to alpha 1. After that first stealth has fired, no poll is left running, so the stalker stays fully visible for good. A stalker that loses its stealth after its first swing defeats the point of the type.

There is a worse interaction with the marker hiding. When the stalker is hit above 1 HP, the Attacked branch calls Dodge_Move and sets PatternObjs[0] to alpha 0. Dodge_Move snaps it to the player's x plus or minus 2.5, which is well inside 6.5. Suppose the hit came from range, before the player was ever close, for example from the fireball. Then the old poll is still recursing. On its next tick it finds distance 2.5 and paints every marker at alpha 0.5, including the marker the dodge just hid. PatternObjs[1] was moved onto PatternObjs[0]'s position, so the two overlap and the consumed marker reappears.

I want one loop per enable that keeps running until the object is disabled, which stops its coroutines anyway. On each tick it decides whether the stalker should currently be cloaked and moves the alpha toward the matching target. It needs one piece of state, whether the stalker is cloaked now, so that the smoke plays only on the transition into stealth. It needs a timestamp for when the latest reveal expires. It needs a per-marker record of which markers a dodge or PatternWork has hidden. Any code that writes stealth alpha to the markers skips those.

The file itself suggests another route: reuse Cor_Do_Stealth, the stepped fade that lowers alpha by 0.25 every 50 ms. It has the same self-restarting shape and the same no-op StopCoroutine. It only fades downward and stops at or below 0.4. It also writes 0.5 to every marker without regard to hidden ones. Bending it into a two-way fade would mean rewriting it anyway, and other code may still start it by name. So I leave Cor_Do_Stealth as it is. The new loop does its own fading with Mathf.MoveTowards toward either stealth_alpha or 1, at stealth_fade_speed alpha per second over a fixed 0.025 s tick. That tick is the same interval the old poll waited.

I keep the distance measurement exactly as it was: the absolute horizontal distance, taken before the wait and used after it. Only the single check becomes a while (true) loop. Each pass yields once, so the continue that skips a pass cannot spin without yielding.

Setting alpha is collected into SetStealthAlpha. It writes the body color and then every marker whose MarkerHidden slot is false. OnEnable used to write alpha 1 to the body and to every marker directly. It now allocates MarkerHidden at PatternObjs.Length with all slots false and calls SetStealthAlpha(1f), which has the same visible result. It also resets the cloaked flag and the reveal timestamp, so a re-enabled stalker starts uncloaked just as it starts with fresh HP.

A reveal gets its own helper. It clears the cloaked flag, sets the reveal expiry to Time.time plus reveal_time, and applies full alpha through SetStealthAlpha. The Attacked and MeleeAttack branches call it in place of their bare body-color reset. This changes one visible thing: markers now return to full alpha together with the body, instead of staying at 0.5 under a fully visible body. That is part of what the task asks for. In the dodge branch, Reveal runs first and the branch then sets marker 0 to alpha 0 and marks it hidden. After that the loop never lifts it again. PatternWork already deactivates the current marker, and it records it as hidden too, so the record matches what it has consumed.

The reveal window is what stops the loop from re-cloaking straight away after a dodge. The stalker lands 2.5 units from the player, inside the range, and without a pause it would start fading out on the next tick. With reveal_time at 1.5, the loop's target stays 1 until the window passes. After that, if the player is still within range, the loop plays the smoke once more and fades back down. If the player has moved away, the stalker simply stays visible until they return.

While MS is Attacked, or HP is at or below 0, the loop leaves the colors alone. Because Dodge_Move sets MS to Move inside the setter, a dodging stalker leaves the setter in Move, and stealth continues normally. Only a stalker taking a hit it cannot dodge stays in Attacked. That one is probably dying through Remove or OnDead in the base class, which may well do its own fading, and the loop should not fight that. Whether Remove touches colors on the dodge path still has to be checked. If it does, the reveal window probably covers most of it.

The new numbers: the tick is 0.025 s, stealth_fade_speed is 1f * 2f, written in the style of DodgeSpeed, and stealth_alpha is 0.5. That gives a step of 0.05 per tick. Take the player stepping from x 2 to x 4 next to a stalker at x 10. The distance drops from 8 to 6. Under the old code the stalker would jump from 1 to 0.5 on the next poll and stay there. Under the new code it plays the smoke once and reads 0.95, 0.9, and so on, reaching 0.5 after ten ticks, a quarter of a second. If the player then returns to x 2, it climbs back to 1 over the same ten ticks.

Take a fireball hit from x 20 on a fresh stalker at 2 HP. The old code shows marker 0 again at 0.5 shortly after the dodge. The new code keeps marker 0 at 0 for the rest of the enable. It holds the body and marker 1 at 1 for 1.5 s and only then starts fading them.

Comments need to follow. The header promised a stealth poll among two coroutines, and it now describes a stealth loop that runs until disable. The Cor_Check_Stealth summary is rewritten. The Attacked branch comment about callers setting Attacked before lowering HP stays true, since the reveal does not touch HP.

Tests should pin down several things. Entering range plays the smoke exactly once and reaches 0.5 after ten ticks. Leaving range returns the alpha to 1. A MeleeAttack resets body and markers to 1 and blocks re-cloaking for reveal_time. A dodge from out of range never brings marker 0 back above 0. A stalker re-enabled after being cloaked starts at 1 with no markers hidden.

@@ -1,9 +1,12 @@
 /*
  * A two-hit stalker minion. Each time it is enabled it resets its stats and markers, enters Move,
- * and starts two coroutines: a stealth poll, and a marker setup one frame later that depends on
- * facing. Its behavior is driven by the MS setter, which fires animations and coroutines as states
+ * and starts two coroutines: a stealth loop that runs until disable, cloaking while the player is
+ * in range and uncloaking when the player leaves, and a marker setup one frame later that depends
+ * on facing. Attacking or being hit reveals it for reveal_time seconds before it may cloak again.
+ * Its behavior is driven by the MS setter, which fires animations and coroutines as states
  * are assigned. When hit above 1 HP it dodges by jumping to one side of the player and hiding its
- * first marker. The player-attacked handler is added on enable and removed on disable, so a
+ * first marker, which then stays hidden through stealth changes. The player-attacked handler is
+ * added on enable and removed on disable, so a
  * re-enabled instance holds one subscription.
  */
 using System.Collections;
@@ -47,7 +50,8 @@
             }
             if(MS == MonsterState.Attacked)
             {
-                MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                // Being hit reveals the body and visible markers and holds off stealth for a while.
+                Reveal();
                 // When callers set Attacked before lowering HP, as the fireball does, a fresh
                 // stalker at 2 HP dodges its first hit.
                 if(HP > 1)
@@ -57,6 +61,7 @@
                     // trigger before this branch continues.
                     Dodge_Move();
                     PatternObjs[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                    MarkerHidden[0] = true;
                     PatternObjs[1].transform.position = PatternObjs[0].transform.position;
                 }
                 StartCoroutine(Remove());
@@ -68,7 +73,7 @@
             }
             if (MS == MonsterState.MeleeAttack)
             {
-                MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                Reveal();
                 MeeleAttack();
             }
         }
@@ -81,6 +86,13 @@
     public int PatternCounter;
     public float DodgeSpeed;
     public bool Dodge;
+    public float stealth_alpha;
+    public float stealth_fade_speed;
+    public float reveal_time;
+    private bool stealthed;
+    private float reveal_until;
+    private bool[] MarkerHidden;
+    private const float stealth_tick = 0.025f;
     private void OnEnable()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -98,13 +110,15 @@
         DodgeSpeed = 1f * 500f;
         PatternCounter = 0;
         stealth_range = 6.5f;
+        stealth_alpha = 0.5f;
+        stealth_fade_speed = 1f * 2f;
+        reveal_time = 1.5f;
+        stealthed = false;
+        reveal_until = 0f;
+        MarkerHidden = new bool[PatternObjs.Length];
         PlayerManager.Event_Player_Attacked += Do_Wait;
         MS = MonsterState.Move;
-        MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        for (int i = 0; i < PatternObjs.Length; i++)
-        {
-            PatternObjs[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
+        SetStealthAlpha(1f);
         StartCoroutine(Cor_Check_Stealth());
         
         StartCoroutine("RunPatternMake");
@@ -115,40 +129,76 @@
         PlayerManager.Event_Player_Attacked -= Do_Wait;
     }
     /// <summary>
-    /// Measures the absolute horizontal distance to the player, waits 25 ms, then either applies
-    /// half-transparent stealth and ends, or starts a fresh copy of itself to poll again. The
-    /// distance used is the one taken before the wait. Example: monster at x 10 and player at x 4
-    /// gives 6, which is within 6.5, so stealth applies.
+    /// Runs until the stalker is disabled. Each tick it measures the absolute horizontal distance
+    /// to the player, waits 25 ms, then decides whether the stalker should be cloaked: within
+    /// stealth_range and past any reveal window. Entering stealth plays the smoke once. The body
+    /// and visible markers then move toward stealth_alpha when cloaked or 1 when not, by
+    /// stealth_fade_speed per second. The distance used is the one taken before the wait. While
+    /// the stalker is in Attacked or out of HP the colors are left alone.
+    /// Example: monster at x 10 and player at x 4 gives 6, within 6.5, so it fades 1, 0.95, 0.9
+    /// down to 0.5 over ten ticks; moving the player to x 2 gives 8 and it fades back to 1.
     /// </summary>
     IEnumerator Cor_Check_Stealth()
     {
-        float mp_x = transform.position.x;
-        float pp_x = Player.transform.position.x;
-        if(mp_x > pp_x)
-        {
-            distance = mp_x - pp_x;
-        }
-        else
-        {
-            distance = pp_x - mp_x;
-        }
-        yield return new WaitForSeconds(0.025f);
-        if(distance <= stealth_range)
-        {
-            eff_smoke.Play();
-            Color m_color = MonsterImg.GetComponent<SpriteRenderer>().color;
-            MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            for (int i = 0; i < PatternObjs.Length; i++)
-            {
-                PatternObjs[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            }
-            StopCoroutine(Cor_Check_Stealth());
-        }
-        else
-        {
-            StartCoroutine(Cor_Check_Stealth());
-        }
-
+        while (true)
+        {
+            float mp_x = transform.position.x;
+            float pp_x = Player.transform.position.x;
+            if(mp_x > pp_x)
+            {
+                distance = mp_x - pp_x;
+            }
+            else
+            {
+                distance = pp_x - mp_x;
+            }
+            yield return new WaitForSeconds(stealth_tick);
+            if(MS == MonsterState.Attacked || HP <= 0)
+            {
+                continue;
+            }
+            bool in_range = distance <= stealth_range;
+            if(in_range && !stealthed && Time.time >= reveal_until)
+            {
+                stealthed = true;
+                eff_smoke.Play();
+            }
+            else if(!in_range && stealthed)
+            {
+                stealthed = false;
+            }
+            float target = stealthed ? stealth_alpha : 1f;
+            float current = MonsterImg.GetComponent<SpriteRenderer>().color.a;
+            if(current != target)
+            {
+                SetStealthAlpha(Mathf.MoveTowards(current, target, stealth_fade_speed * stealth_tick));
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the body and every marker not hidden by a dodge or PatternWork to the given alpha.
+    /// </summary>
+    void SetStealthAlpha(float alpha)
+    {
+        MonsterImg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        for (int i = 0; i < PatternObjs.Length; i++)
+        {
+            if(MarkerHidden[i])
+            {
+                continue;
+            }
+            PatternObjs[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+    }
+    /// <summary>
+    /// Drops stealth at once, shows the body and visible markers at full alpha and keeps the
+    /// stalker from cloaking again for reveal_time seconds.
+    /// </summary>
+    void Reveal()
+    {
+        stealthed = false;
+        reveal_until = Time.time + reveal_time;
+        SetStealthAlpha(1f);
     }
     /// <summary>
     /// Lowers the body's alpha by 0.25 every 50 ms until it is at or below 0.4, then sets the
@@ -222,6 +272,7 @@
             Dodge = true;
         }
         PatternObjs[PatternCounter].SetActive(false);
+        MarkerHidden[PatternCounter] = true;
         PatternObjs[PatternCounter + 1].transform.position = PatternObjs[PatternCounter].transform.position;
     }
     /// <summary>
